Hit detection in the series painter base works from one exact pixel. A gallery that draws thin lines, small markers or flat bars has no shared way to ask whether the pointer is close to a shape, so the user has to land precisely on it. We want a tolerance in pixels that can be set for a detection pass, and simple tests that galleries can use against it for a rectangle, a round marker and a line of a given pen width. With no tolerance set, nothing may change for existing galleries and painters.

The state for hit detection in `PaintMarkBase` is a handful of public fields: `m_bDetecting`, `m_bHitMarker`, `m_bitmapDetect`, and the position in `m_xDetect` and `m_yDetect`. That position is a single pixel, and no field beside it says how far from the pixel a shape may lie and still count. The methods that belong to detection are `DetectCheck` and `ResetDetect`. Both are abstract and take no arguments, so a gallery cannot hand them a shape or a distance.

The bitmap field suggests that `DetectCheck` probably looks at what has been drawn at the detection pixel. I know that the pyramid gallery calls it inside an `if` after drawing has started, so it is a yes or no answer about the current state. Such a check suits filled areas, but it is awkward for a line one pixel wide, because a pointer three pixels away gets the same answer as one at the other side of the chart. A gallery that wants to be more forgiving has to do its own geometry on `m_xDetect` and `m_yDetect`, and each gallery would then pick its own distance.

I want the distance to live with the detection position, since it is state of the same pass and galleries already read these fields directly. A new public field `m_detectTolerance` fits the way the class is built. Its default is 0, which is what an `int` field gets anyway, so a painter that never sets it has no extra reach. I leave `DetectCheck` and `ResetDetect` exactly as they are: changing what they mean would alter results for galleries that depend on them today. Any new abstract member is ruled out too, because it would stop the concrete painter from compiling.

On top of the field I add three tests with separate names: `IsDetectNearRect`, `IsDetectNearMarker` and `IsDetectNearLine`. They cover a bar, a round marker and a line segment. Separate names read better at the call site than one overloaded name whose meaning depends on the argument types. All three return false when `m_bDetecting` is false, because the detection position has no meaning during a plain paint pass and may be left over from an earlier one. It still has to be checked that the concrete painter sets `m_bDetecting` for every detection pass, though the name makes that very likely.

The tests do not read `m_detectTolerance` themselves but go through a virtual property, `DetectReach`. It returns the field, or 0 when the field is negative, so that a wrong setting cannot shrink a shape below its drawn size. Because it is virtual, a painter can answer with a different distance for some passes without touching the galleries. It sits next to `DetectCheck` in the virtual interface. The header comment says that the concrete painter implements the virtual methods, so it needs a remark that this member comes with a default, and its list of pass state should mention the detection point.

For the marker and the line I measure a real distance instead of growing a bounding box. The bounding box of a diagonal line covers a large area that the line never touches, and it would report hits far from the stroke. The private helper `GetDetectDistance` projects the detection point on the segment and limits the projection to the two ends. A segment whose ends coincide has length zero, so the helper skips the division and measures to that single point. The marker test uses exactly this case by passing its centre twice. The arithmetic is in `double`, so products of large coordinates do not overflow.

Take a line from (10, 20) to (110, 20) with a pen width of 1 and the pointer at (60, 23). With the present fields, all that a gallery can compare is the position itself, and 23 is not 20, so the pointer misses. With a tolerance of 3, `IsDetectNearLine` finds a distance of 3 and compares it with 0.5 plus 3, which is a hit. With a tolerance of 0 the limit is 0.5 and the result is still a miss. A pointer at (114, 20) is 4 pixels past the end and also misses at tolerance 3, because the line is not extended beyond its ends.

For a rectangle at (40, 50) that is 20 wide and 5 high, `IsDetectNearRect` with a tolerance of 3 tests against a rectangle at (37, 47) that is 26 wide and 11 high. A pointer at (50, 47) is therefore a hit, and at tolerance 0 it is not. The right and bottom edges are exclusive, as `Rectangle.Contains` defines them, so y = 57 hits and y = 58 misses. `Inflate` works on the method's own copy of the struct, and the caller's rectangle keeps its size. Rectangles with a negative width or height are not normalised, so the gallery has to pass a proper one.

Tests need only a small concrete subclass that sets the fields. They should pin down the values above, the zero-length segment, a diagonal line with the pointer inside its bounding box but far from the stroke, a negative tolerance behaving like 0, and false from all three tests while `m_bDetecting` is false. One more case should override `DetectReach` and confirm that the tests follow it.

Existing callers are not affected, since no present member changes its signature and none of the new ones is called by existing code. The galleries do not become more forgiving by themselves: each one has to call the new tests where a near miss should count, and whoever starts the detection pass has to set the tolerance. One small thing to check is whether the concrete painter already has a member with one of the new names, in which case the compiler would warn about hiding.

@@ -2,9 +2,10 @@
  * Base of every series painter. It holds the state of one paint or hit-detection pass: the
  * graphics wrapper, the 3D engine, the scale info, the axes, the working attributes of the
  * current series/point, the cursor (current, first, last, previous series and point), the pixel
- * position of the current marker and the GDI objects the galleries draw with. The galleries
- * (IGalleryType) read these fields directly and call back the virtual methods, which the
- * concrete painter (SeriesPainter) implements.
+ * position of the current marker, the hit-detection point with its tolerance and the GDI objects
+ * the galleries draw with. The galleries (IGalleryType) read these fields directly and call back
+ * the virtual methods, which the concrete painter (SeriesPainter) implements; only DetectReach
+ * has a default here.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,7 @@
 		public Bitmap m_bitmapDetect;
 		public int m_xDetect;
 		public int m_yDetect;
+		public int m_detectTolerance; // In pixels, 0 = exact
 
 		// Highlighting
 		public IHighlightManager m_highlightManager;
@@ -178,6 +180,55 @@
 		public AttributesBase AttributesGlobal
 		{
 			get { return Attributes; }
+		}
+
+		#endregion
+
+		#region Detection helpers
+
+		/// <summary>
+		/// Tests whether the detection point lies in a rectangle or within reach of it. The right
+		/// and bottom edges are exclusive. Always false outside a detection pass.
+		/// </summary>
+		public bool IsDetectNearRect(Rectangle rect)
+		{
+			int reach = DetectReach;
+			rect.Inflate(reach, reach);
+			return m_bDetecting && rect.Contains(m_xDetect, m_yDetect);
+		}
+
+		/// <summary>
+		/// Tests whether the detection point lies in a round marker or within reach of it. Always
+		/// false outside a detection pass.
+		/// </summary>
+		public bool IsDetectNearMarker(Point center, int radius)
+		{
+			return m_bDetecting && GetDetectDistance(center, center) <= (double) radius + DetectReach;
+		}
+
+		/// <summary>
+		/// Tests whether the detection point lies on a line segment drawn with the given pen width
+		/// or within reach of it. Always false outside a detection pass.
+		/// </summary>
+		public bool IsDetectNearLine(Point from, Point to, float penWidth)
+		{
+			return m_bDetecting && GetDetectDistance(from, to) <= penWidth / 2.0 + DetectReach;
+		}
+
+		// Distance in pixels from the detection point to the nearest point of a segment
+		private double GetDetectDistance(Point from, Point to)
+		{
+			double dx = (double) to.X - from.X;
+			double dy = (double) to.Y - from.Y;
+			double px = (double) m_xDetect - from.X;
+			double py = (double) m_yDetect - from.Y;
+			double squaredLength = dx * dx + dy * dy;
+			if (squaredLength > 0) {
+				double t = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / squaredLength));
+				px -= t * dx;
+				py -= t * dy;
+			}
+			return Math.Sqrt(px * px + py * py);
 		}
 
 		#endregion
@@ -224,6 +275,15 @@
 		public abstract bool DetectCheck();
 		public abstract void ResetDetect();
 
+		/// <summary>
+		/// The distance in pixels at which the detection helpers still report a hit. A negative
+		/// tolerance counts as 0.
+		/// </summary>
+		public virtual int DetectReach
+		{
+			get { return Math.Max(0, m_detectTolerance); }
+		}
+
 		#endregion
 	}
 }
